When the tramp asks for food, the player cannot tell how close they are to satisfying him. The dialog only says "more", "thanks" or "no food". The stored total from earlier gifts, the worth of the current offer and the amount he wants are never shown. The player has to guess, especially with drinks, which count for half. The offer screen should show these numbers and update as items are added or removed. The display should be optional, so a screen without a place for it keeps working. The reward screen should not show it.

Today UpdateUI has two views. In the offer view it reads the stored total from PlayerData.trampValue into totalValue. It calls CheckValue, which writes curValue and noFood. It then picks one of four localized lines and redraws the item grid through UpdateItem. In the reward view, entered once give is set, it hides the grid and shows either the map line or the san line. None of this puts a number on screen. The dialog line is the only feedback, and CheckValue's return value only says whether the old total plus the offer has reached UConst.TrampMaxFood.

The numbers are not hard to get. After CheckValue returns, totalValue holds the earlier gifts and curValue holds the current offer. Both are already worked out with the drink rule applied, which halves each drink entry and rounds down. So showing progress needs no new arithmetic. It only needs a place to write these values after each offer redraw. AddItem and RemoveItem both end in UpdateUI, so redrawing from the offer branch covers every change to the offer.

I want a separate Text for the numbers, not something folded into dialogText. The dialog strings come from Localization and one of them is itself a format string. Appending to them would mix a counter into translated prose. A separate widget keeps the dialog lines exactly as they are. The new field is public, like the other serialized references, so it is wired in the inspector. An existing prefab without it would leave it null, so the helper returns early in that case and the screen behaves as before. Probably the prefab is the only place the field gets assigned; that still has to be checked when the widget is placed.

The format is plain numbers and punctuation, "{0} (+{1}) / {2}": stored total, current offer, and the tramp's limit. It has no words, so it needs no localization key, and the counter works in every language without touching the string tables. I considered adding a localized "still needed" sentence. That would need new keys in data outside this class, so I leave it out.

The reward view should not show the counter. After giving, itemDic is cleared and trampValue already holds the new total. A leftover offer figure there would be misleading next to the san or map line. The give branch already hides itemGridTsf, so I hide valueText right beside it. In the offer branch the helper sets the text and activates the widget, so a later Show redraws it correctly. Hide sets give back to false, so the next Show takes the offer path and turns the counter back on. Hide itself does not need to touch it.

Edge cases follow from CheckValue. With an empty offer, curValue is 0 and the text shows the stored total with "+0". With only non-food items, noFood is true and curValue stays 0, so the counter still reads "+0". That matches the "nofood" line: those items add nothing. If the offer pushes past the limit, the sum is above UConst.TrampMaxFood. I show the raw numbers and do not clamp, because the overshoot is real value the player is about to hand over. Mathf and string.Format are already used in this class, so no import is needed.

Take a stored total of 10 and an offer of three units of a drink valued 7. CheckValue gives FloorToInt(10.5f) = 10, so curValue is 10. Today the player sees only the "more" or "thanks" line. With the counter the widget reads "10 (+10) / " followed by the limit. Remove one unit and the drink counts FloorToInt(7f) = 7, so the text becomes "10 (+7) / " and the limit. After pressing give, the reward view hides the widget. The san reward is still CeilToInt(curValue / 5f), unchanged.

A test should check that the counter text follows CheckValue's curValue through add and remove, drinks included. It should check that the counter is hidden once give is set and shown again on the next Show. With valueText left unassigned, UpdateUI must still run and show the same dialog and button texts as now.

@@ -5,6 +5,8 @@
  * actType. Giving adds the offer's value to the stored total and sets give, so the next redraw
  * shows a reward. That reward is a new place once the total reaches UConst.TrampMaxFood, and some
  * san otherwise. Hide resets give and actType, recycles the slots and refreshes the place view.
+ * While offering, an optional valueText shows the stored total, the offer's value and the limit,
+ * so the player can see how much the tramp still wants; the reward view hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public Button actBtn;
     public Text actBtnText;
     public Transform itemGridTsf;
+    /// <summary>
+    /// Optional progress counter shown in the offer view; when unassigned nothing is drawn.
+    /// </summary>
+    public Text valueText;
     public GameObject uiTrampRoot;
 
     private int curItemIndex;
@@ -127,6 +133,9 @@
             }
 
             itemGridTsf.gameObject.SetActive(false);
+
+            if (valueText != null)
+                valueText.gameObject.SetActive(false);
         }
         else
         {
@@ -154,6 +163,7 @@
             }
 
             UpdateItem();
+            UpdateValueText();
         }
 
         if (actType == ActType_Give)
@@ -188,6 +198,21 @@
                 itemList[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the stored total, the value of the current offer and the limit, e.g. "10 (+7) / 40"
+    /// for a stored total of 10, an offer worth 7 and a limit of 40. It uses the totalValue and
+    /// curValue fields, so it runs after CheckValue in UpdateUI. The numbers are not clamped, so
+    /// an offer past the limit shows its full value.
+    /// </summary>
+    private void UpdateValueText()
+    {
+        if (valueText == null)
+            return;
+
+        valueText.text = string.Format("{0} (+{1}) / {2}", totalValue, curValue, UConst.TrampMaxFood);
+        valueText.gameObject.SetActive(true);
     }
 
     private void ActBtnPress()
